Building and sending a driver fatigue summary segment does more allocation work than it needs to. A segment made with the parameterless constructor builds an empty summary at once, even though filling or decoding the segment throws it straight away. Every call to GetBytes also starts from an unsized buffer and then copies the whole payload out of it, even when the same segment has already been encoded or decoded.

Please cut this waste, since these segments are built over and over. The bytes produced, the version of an untouched segment's summary and everything callers read must stay as they are.

The parameterless constructor sets Version to 3 and immediately builds a FatigueSummary from it. That object only matters if somebody reads Summary or encodes the segment before anything else happens. In the two normal lives of such a segment it is garbage: the file's own header comment says that SetSummary replaces the summary and that Decode ends in DecodeData, which replaces it as well. So each segment made this way builds two summaries and keeps one.

The second cost is in GetBytes. It opens a MemoryStream with no capacity, writes the driver number and the summary into it, then calls ToArray. The stream allocates at least 256 bytes on its first write and doubles if that is too small, and ToArray then allocates and copies once more. None of what was learned about the payload size is kept, so a second call on the same segment pays the full price again.

For the first cost I defer the empty summary. The field stays null after the parameterless constructor, and the Summary getter creates the object on first use and stores it, so repeated reads return the same instance. GetBytes has to go through the property rather than the field, otherwise encoding an untouched segment would hit a null. SetSummary and DecodeData assign the field directly and need no change for this.

The trap is the version. Today the empty summary always gets version 3, because it is built right after that assignment. If the getter used the current Version, a caller that sets Version afterwards and then reads Summary would get a summary of a different version than it gets now. I therefore put the 3 in a constant used by both the constructor and the getter, so setting Version to 2 on a fresh segment still leaves its untouched summary at 3, exactly as at present.

For the second cost I remember the payload length and use it as the starting capacity of the next stream. GetBytes records it after encoding, and DecodeData records the index reached after the summary has been read, which is probably the size the same content encodes to. When the finished stream fills its buffer exactly, the buffer already is the payload and can be handed to Data without a copy. Otherwise ToArray runs as before. The remembered length is only a hint: nothing correct depends on it.

Take a segment whose payload comes to 150 bytes and call GetBytes twice. Under the present lines each call allocates a 256-byte buffer and then a 150-byte copy. Under the new lines the first call does the same, since the hint is 0 and a capacity of 0 is what the plain constructor uses anyway. The second call allocates one 150-byte buffer, fills it and passes it on. Data holds the same 150 bytes either way.

The hint can also be wrong, for instance after SetSummary supplies a different scheme name. If the new payload is 140 bytes against a hint of 150, the buffer is not full, so ToArray trims it to 140 and no stray zero bytes reach the segment. If it is 151, the stream grows to 300 and ToArray copies out 151; that call costs one buffer more than today, and the next one is sized correctly. I accept that, because an unchanged length is probably the common case for a segment encoded again.

I considered keeping the encoded bytes and returning them on a repeat call, which would save more. But Summary hands out the live object, and if its fields can be changed by a caller, stored bytes would go stale without notice. Reusing one stream between calls is no better: Data could then share a buffer that a later call overwrites. With a fresh stream per call, each Data array remains its own. Reusing the summary object across decodes is out for a similar reason, since the mobile comms service passes the Summary of a received segment on to a change handler, and that handler may hold on to it.

That service builds its segment from a received SegmentLayer, a path that never made the spare summary, so it gains nothing there and sees no difference. Two points deserve a check. The FatigueSummary constructor that takes only a version should have no side effects and record no creation time, because it now runs later or not at all. And two threads reading Summary for the first time on the same fresh segment could each create one; segments are probably used by one thread at a time, so I add no lock.

Tests should pin down that a fresh segment returns a non-null Summary and the same instance on a second read, and that encoding it without touching Summary gives the same bytes as before, also when Version is changed first. They should also call GetBytes repeatedly with scheme names of equal, shorter and longer length, and compare each result with that of a new segment holding the same values, since that exercises both the full-buffer case and the trimmed one.

@@ -5,6 +5,10 @@
  * the base class's full segment bytes. Decode and the SegmentLayer constructor both end in
  * DecodeData, which reads Data back in the same order and replaces the summary. SetSummary also
  * replaces the summary, passing in the current Version.
+ *
+ * Most segments made with the parameterless constructor are filled or decoded straight away, so
+ * their empty summary is created only if it is read or encoded first. The payload length is
+ * remembered so that the next GetBytes can size its buffer up front.
  */
 using System;
 using System.IO;
@@ -22,21 +26,37 @@
             set { _driver = value; }
         }
 
+        // The version of a new segment, and of the empty summary that belongs to it.
+        private const int NewSegmentVersion = 3;
+
+        // Length of the payload last encoded or decoded, or 0 if there was none. It is only a
+        // hint for the size of the next buffer, so a wrong value costs time but not correctness.
+        private int _lastPayloadLength;
+
+        // Null until the summary is set, decoded or first asked for.
         private FatigueSummary _summary;
         public FatigueSummary Summary
         {
             // There is no setter, so the summary can only be replaced by SetSummary or by
             // decoding.
-            get { return _summary; }
+            get
+            {
+                // The empty summary always has the version of a new segment, even if Version
+                // has been changed since.
+                if (_summary == null)
+                    _summary = new FatigueSummary(NewSegmentVersion);
+
+                return _summary;
+            }
         }
         #endregion
 
 		#region Constructor
 		public SendDriverFatigueSummarySegment():base()
 		{
-			Version = 3;
-            // Version is assigned first so that the empty summary is created with version 3.
-            _summary = new FatigueSummary(Version);
+			Version = NewSegmentVersion;
+            // The empty summary is left to the Summary property, because SetSummary and Decode
+            // would only discard it.
             
             Type = (byte)FatigueSegmentTypes.SendDriverFatigueSummary;
 		}
@@ -66,16 +86,26 @@
 		/// </summary>
 		public override byte[] GetBytes()
 		{
-			using (MemoryStream stream = new MemoryStream())
+			// Start with room for the last known payload, so that an unchanged length needs
+			// neither a larger buffer nor a copy.
+			using (MemoryStream stream = new MemoryStream(_lastPayloadLength))
 			{
                 Write4ByteInteger(stream, _driver);
                 // The summary appends its fields directly after the four driver bytes, which is
-                // the order DecodeData reads them back in.
-                _summary.Encode(stream);
+                // the order DecodeData reads them back in. It is read through the property, which
+                // creates the empty summary if there is none yet.
+                Summary.Encode(stream);
+
+				_lastPayloadLength = (int)stream.Length;
 
 				// Now call the base class so we have the fully qualified data
 				// so we can calculate the checksum
-				Data = stream.ToArray();
+				// A buffer that is exactly full already is the payload. The stream is not used
+				// again, so the buffer can be handed over as it is.
+				if (stream.Length == stream.Capacity)
+					Data = stream.GetBuffer();
+				else
+					Data = stream.ToArray();
 				stream.Close();
 
 				// Data now holds only this segment's payload. The base class builds the complete
@@ -118,6 +148,10 @@
             // from SetSummary survive.
             _summary = new FatigueSummary(Version);
             _summary.Decode(Data, ref index);
+
+            // The index now stands after the last field read, which is the size to expect if this
+            // segment is encoded again.
+            _lastPayloadLength = index;
 
         }
 		#endregion
